When the submarine test cannot find the generator or the submarine's key, it dies with a bare LINQ exception that names no item. The failure should say which item was wanted, how many turned up and which items are present, with the checks no weaker.

The test picks two items out of the scene by id before it feeds the power generator. The one with id GeneratorMainQuest comes from a filter, an ordering by distance to the player and First; SubmarineKey comes from Single. Both calls do stop the test when the item is missing, but with an InvalidOperationException about a sequence. That text does not carry the id, so the reader has to go from the stack trace back to the line and still does not learn whether the scene is empty, the id has changed or the wrong tile is loaded.

I want one lookup that both calls share, with an xUnit assertion carrying a proper message. Wrapping each call in its own assertion would repeat the filter and the text. The two calls differ in one respect that has to survive: several generators are acceptable and the nearest is taken, while a second key is an error. A flag on the lookup keeps that difference, so the key is still required to be unique. Ordering by distance does nothing to a single match, so it can apply to both.

Take a scene that holds only an item with id GeneratorMainQuest. Today the key lookup ends in an exception saying that no element matches. With the new lookup it fails with "Expected exactly one item SubmarineKey, found 0; items present: GeneratorMainQuest". With two keys, Single throws today, and the new assertion fails too, reporting found 2. With two generators, both forms hand back the nearer one.

Each lookup stays inside the argument of its own UseAt call, so the key is still searched for only after the generator has been used, which matters if using one item changes what lies in the scene. The list of present ids is made distinct and sorted to keep the message short and stable. The test itself pins the passing path; the failing one is a diagnostic and I see no need for a separate case.

@@ -34,9 +34,8 @@
                 Reach<Q17Periscope>(player, "SideQuest-17");
                 Do("key Space");
                 Assert.Contains("Power unavailable", Screen());
-                SideQuestTests2.UseAt(player, Object.FindObjectsOfType<ItemModel>().Where(i => i.id == "GeneratorMainQuest")
-                    .OrderBy(i => (i.transform.position - player.transform.position).sqrMagnitude).First(), 1f);
-                SideQuestTests2.UseAt(player, Object.FindObjectsOfType<ItemModel>().Single(i => i.id == "SubmarineKey"), 1f);
+                SideQuestTests2.UseAt(player, FindItem(player, "GeneratorMainQuest"), 1f);
+                SideQuestTests2.UseAt(player, FindItem(player, "SubmarineKey", only: true), 1f);
                 Reach<Q17PowerGenerator>(player, "SideQuest-17");
                 Do("key Space");
 
@@ -62,5 +61,18 @@
                 Assert.DoesNotContain("(ToDo)", journal);
             }
         }
+
+        // The item of this id nearest to the player; with only, a second one is a failure too. The failure says which id
+        // was wanted, how many there were, and which items the scene holds instead.
+        private static ItemModel FindItem(Player player, string id, bool only = false)
+        {
+            ItemModel[] items = Object.FindObjectsOfType<ItemModel>();
+            ItemModel[] found = items.Where(i => i.id == id)
+                .OrderBy(i => (i.transform.position - player.transform.position).sqrMagnitude).ToArray();
+            string present = string.Join(", ", items.Select(i => i.id).Distinct().OrderBy(name => name));
+            Assert.True(only ? found.Length == 1 : found.Length > 0,
+                $"Expected {(only ? "exactly" : "at least")} one item {id}, found {found.Length}; items present: {present}");
+            return found[0];
+        }
     }
 }
